Generating an item from the pool asks for the same things more than once. Each call reads the pool's item list twice and the item's transform twice, and a generator with no generate point set looks up its own transform again every time. Hiding the items already in the pool at start also goes back to the pool for its list on every pass. Players tap these generators repeatedly, so this work should be done only as often as it is needed. Which item comes out, where it appears and what callers get back must stay exactly as they are.

GenerateItem is the method that matters here. The tap checker's OnTap is wired up in DoInitialize, and its handler probably does little more than call GenerateItem, so this is the code that runs each time a player taps. It is also public, and TownIcecreamContainer derives from this class, so whatever I do has to hold for calls that come from somewhere other than a tap.

The method starts by reading this.itemPool.PossessedObjects to check the count, then reads the same property again to take element zero. Nothing happens between the two reads except the early return for an empty pool, so the second one cannot be useful. I do not know what the getter costs. It probably just returns a list, in which case the saving is small, but the calling code has no reason to depend on that.

Placing the item has the same shape. item.transform is read once to clear the parent and again to set the position. In Unity that property is a call into the engine and not a plain field, so each read has a price that a local variable avoids. The two writes themselves are both needed: the first detaches the item and the second moves it to the point.

The third repeat is the fallback. When generatePoint is not set, the conditional falls through to this.transform, and it does so on every call. A component's own transform is fixed for practical purposes during its life, so a generator that relies on the fallback pays for an answer it already had. That one is worth keeping in a field, because a local would be gone by the next tap.

I consider resolving the whole point once, including generatePoint, and storing the result. That would be shorter, but it goes stale. If someone assigns another generatePoint in the inspector while playing, the present code picks it up on the next call, and a stored result would not. If the point object is destroyed, Unity's overloaded null comparison makes the present code fall back to the generator itself. So I keep the generatePoint comparison on every call and remember only the generator's own transform, which carries neither risk.

The own transform is fetched on first use and not in DoInitialize. GenerateItem is public, and a caller could conceivably reach it before initialization has run; filling the field on demand means that order does not matter. For the test on that field I use a plain reference comparison. The field is private and not serialized, so it starts as a true null, and the only question is whether it has been filled yet. Unity's comparison would add a liveness check that answers nothing here.

The loop in DoInitialize deserves the same treatment, since it asks the pool for its list in the loop condition and again in the body. It runs at start and not on a tap, but its number of property reads grows with the pool. I take the list once before the loop and still read Count on every pass. Hiding an item may conceivably touch the pool, and a live count keeps the loop bound behaving as it does today. This does assume that PossessedObjects hands back the pool's own list and not a fresh copy each time; that is probably so, but it should be confirmed in ActionAreaAttach.

Some numbers make the difference concrete. With three items in the pool at start, the present loop reads the property four times for the condition and three times for the body, seven in all; afterwards it is read once. A call with items available goes from two reads of the list to one, and from two reads of the item's transform to one. Ten such calls on a generator without a generatePoint look up its own transform ten times today and once afterwards. With a generatePoint set, the point costs one null comparison either way.

An empty pool behaves the same: one read of the list, a count of zero, and null returned before anything is moved. With one item, element zero is taken into the item local before InterruptAction runs, just as now, so it does not matter if the pool drops the item from its list during that call. I also fetch the item's transform after InterruptAction, which keeps the order of those steps. I leave the choice of the first item alone. Taking from the end of a list can be cheaper to remove, but it would change which item players receive, and that is not mine to trade away.

I do not want to oversell the gain. These are small constant costs and not an algorithmic problem, and the activation that follows the move is probably heavier than all of them together. The value is that the tap path stops doing work whose answer it already holds, with no new state that can drift out of date and nothing for subclasses to adapt to.

A test should pin behaviour and not call counts. Fill a pool with three items and check that successive calls return them in pool order, then null. Check that an item lands at generatePoint when it is set, and at the generator when it is not, including after the generator has moved between two calls, since only the transform reference is kept and its position is read fresh. Finally, destroy or reassign generatePoint between calls and check that the next item follows the new situation.

@@ -27,6 +27,12 @@
 		[SerializeField]
 		private string generateSound = "Item_Sound";
 
+		/// <summary>
+		/// The generator's own transform, kept after its first use as the fallback point, because
+		/// every read of the transform property is a call into the engine.
+		/// </summary>
+		private Transform ownTransform;
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -44,10 +50,12 @@
 		{
 			this.itemPool.OnItemAttached += ItemPool_OnItemAttached;
 			this.tapChecker.OnTap += TapChecker_OnTap;
-			// Items placed in the pool in the scene are hidden as well.
-			for (int i = 0; i < this.itemPool.PossessedObjects.Count; i++)
+			// Items placed in the pool in the scene are hidden as well. The list is asked for once,
+			// but its count is read on every pass in case hiding an item touches the pool.
+			var pooledItems = this.itemPool.PossessedObjects;
+			for (int i = 0; i < pooledItems.Count; i++)
 			{
-				this.itemPool.PossessedObjects[i].ToggleObject(ObjectState.InActiveAndHiding, true);
+				pooledItems[i].ToggleObject(ObjectState.InActiveAndHiding, true);
 			}
 		}
 
@@ -73,17 +81,20 @@
 		/// </summary>
 		public ItemDraggable GenerateItem()
 		{
-			if (this.itemPool.PossessedObjects.Count <= 0)
+			// One read of the list serves both the empty check and the first item.
+			var pooledItems = this.itemPool.PossessedObjects;
+			if (pooledItems.Count <= 0)
 			{
 				return null;
 			}
 
-			ItemDraggable item = this.itemPool.PossessedObjects[0] as ItemDraggable;
+			ItemDraggable item = pooledItems[0] as ItemDraggable;
 			this.itemPool.InterruptAction(item);
 
-			Transform point = this.generatePoint != null ? this.generatePoint : this.transform;
-			item.transform.parent = null;
-			item.transform.position = point.position;
+			Transform point = GetPoint();
+			Transform itemTransform = item.transform;
+			itemTransform.parent = null;
+			itemTransform.position = point.position;
 			item.ToggleObject(ObjectState.Active, true);
 			// Attaching at the generate point puts the item into whatever area lies there, or
 			// releases it into the scene.
@@ -102,6 +113,26 @@
 		}
 
 		/// <summary>
+		/// The generate point, or the generator itself while no point is set.
+		/// </summary>
+		private Transform GetPoint()
+		{
+			// Checked on every call, so a point that is reassigned or destroyed while playing is
+			// noticed.
+			if (this.generatePoint != null)
+			{
+				return this.generatePoint;
+			}
+
+			// Only asks whether the field was filled yet, so a plain reference check is enough.
+			if (object.ReferenceEquals(this.ownTransform, null))
+			{
+				this.ownTransform = this.transform;
+			}
+			return this.ownTransform;
+		}
+
+		/// <summary>
 		/// Items in the pool are kept out of sight until they are generated.
 		/// </summary>
 		private void ItemPool_OnItemAttached(ActionAreaAttach area, ItemDraggable item)
